Files can only be collected one path at a time. Anyone who wants the contents of a directory has to walk it, hash the directory ids and cope with unreadable folders and link loops alone. Let a caller hand over a directory and have its files, and those below it, recorded together with the directories walked. It must be possible to limit the depth and to choose which files count. One unreadable folder must not stop the rest. The caller should learn how many files were newly queued, and collecting a single file should likewise report whether it queued anything.

The class has two entry points, and both take exactly one file. Collect wants the file, its directory and the id of that directory, while CollectWithDir takes the path and also queues the directory chain. Neither accepts a directory as the thing to collect, so whoever wants a whole folder has to bring the list of paths.

That gap pushes work outward that belongs here. The scripts side of the program already passes a directory and its id into Collect for each file, and the process and service collectors call CollectWithDir per file. Any code that wants a folder would have to repeat the walk, the hashing and the error handling, and each copy could differ in how it spells a path. Since the file id is a hash of the path, a different spelling would probably mean a second record for the same file.

So I want a directory-level operation on this class, built on the existing Collect and not beside it. Collect already does the duplicate check through _filesCollected.TryAdd and queues both the version record and the file record. If the walk goes through it, a file met once singly and once in a walk is queued only once, and the records come out of the same code in both cases.

I could call CollectWithDir for each file found, which needs almost no new code. But that works out the directory id and asks the Dir for the chain once per file, although all files in one folder share both. Walking folder by folder lets me hash each directory once, pass the id to Collect for all its files, and ask for the chain once afterwards. The order stays the one CollectWithDir has, files first and then directories.

The loop that queues the chain is then needed in two places, so it moves into a small private method. CollectWithDir calls it with the same arguments in the same position, after its Collect call, so a single-file caller gets the same records in the same order as now.

For the walk I prefer an explicit stack over the framework's recursive enumeration. The stack carries the depth with each directory, which makes the limit a plain comparison, and it lets me decide per subdirectory whether to enter it. A single recursive enumeration would also hand back one flat sequence, from which I would have to regroup files by folder to reuse the directory id. Deep trees cost no call stack either.

Links to directories are the main danger. A junction or symbolic link pointing at its own ancestor would make a naive walk go round until the path grows too long, and each round yields new path strings, so the duplicate check cannot stop it. I therefore do not enter subdirectories whose attributes include ReparsePoint. The price is that some folders carrying that attribute for other reasons, such as those managed by a sync client, may be left out as well. The directory the caller names is walked even if it is a link, because that is an explicit choice.

Failures to list a folder must stay local. A directory can be protected, or vanish between being seen and being read. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as empty. Its directory chain is still queued, so the folder is not lost from the data, only its contents are. Other exceptions, including anything the caller's own filter throws, pass through, since hiding those would mask a programming mistake.

Path spelling needs care at the start. If a caller passes "/opt/tool/" with the separator at the end, that text and "/opt/tool" are different strings and would hash differently. I make the path absolute and trim the ending separator, which gives the form Path.GetDirectoryName yields for a file inside that folder. A root such as "/" keeps its separator, because the trimming call leaves roots alone. Subdirectories come from the listing and already have the trimmed form.

Take "/opt/tool/" holding a.conf and a subfolder sub with b.bin. Today a caller has to make two calls, with "/opt/tool/a.conf" and "/opt/tool/sub/b.bin", and must find those paths first. Afterwards one call queues a.conf under the directory "/opt/tool", then that directory chain, then b.bin under "/opt/tool/sub", then that chain, and returns 2. A second identical call walks again but returns 0, since both ids are already known. With a maximum depth of 0 the first call would return 1 and never open sub.

The count needs Collect to say whether it did anything. At present it returns nothing, and a duplicate leaves through a bare return that looks the same as success from outside. Returning false there and true after the file record is queued gives the walk what it needs, and single-file callers get a useful answer too. Existing calls ignore the result as plain statements and compile as before. Anything that binds Collect to an Action-style delegate would need a look, though I think that is unlikely.

The filter is a predicate on FileInfo, not a search pattern. A pattern covers names only, and it can contain a directory part, which would break the assumption that every file found sits directly in the folder being listed. With the predicate a caller can choose by extension, size or date. It runs before Collect, so a rejected file is neither hashed nor marked as collected, and a later walk with another filter can still pick it up. The filter is optional, and so is the depth, which is unlimited by default. It has no effect on directories: a folder whose files are all rejected is still recorded and its subfolders are still entered.

The walk hands Collect only the path, not the FileInfo from the listing. That probably costs another metadata lookup per file, but it keeps a single route for building the record, and a file that changes after the listing is described as it is when its turn comes. The count therefore means file records queued, even if one of those files has just disappeared. Version info is also still read for each present file, so a large tree is not cheap; the filter and the depth are the means to contain that.

Tests should use a temporary tree and a queue that remembers what it receives. I would pin down the counts 2, 0 and 1 from the example, equal file ids for a file collected singly and through a walk, and the same result with and without the ending separator. A folder linking to its parent must let the walk finish, and a missing start directory must return 0 without throwing. A rejected file should still be collectable later, and a repeated Collect should return false and queue nothing.

@@ -1,12 +1,14 @@
 /*
  * Turns file paths into queued database records: a file record, a version-info record when the
- * file exists, and, through CollectWithDir, records for its directory chain via a Dir. The file id
- * is a SHA-256 based OS id of the path, and each id is handled at most once per instance, so a
- * repeated call returns at once. Records are only enqueued on the IDbQueue, never written
- * directly. Extension and version strings pass through a shared string table, so equal values
- * reuse one instance.
+ * file exists, and, through CollectWithDir, records for its directory chain via a Dir. CollectTree
+ * does the same for the files below a directory. The file id is a SHA-256 based OS id of the path,
+ * and each id is handled at most once per instance, so a repeated Collect queues nothing and
+ * returns false. Records are only enqueued on the IDbQueue, never written directly. Extension and
+ * version strings pass through a shared string table, so equal values reuse one instance.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Diag.Database;
@@ -39,12 +41,16 @@
         _dir = dir;
     }
 
-    public void Collect(string file, string dir, string dirId, bool isFileInArchive, PlatformId platformId)
+    /// <summary>
+    /// Returns true if records were queued for the file, and false if this instance had already
+    /// handled it.
+    /// </summary>
+    public bool Collect(string file, string dir, string dirId, bool isFileInArchive, PlatformId platformId)
     {
         var fileId = file.Sha256OsId(platformId);
         if (!_filesCollected.TryAdd(fileId, true))
         {
-            return;
+            return false;
         }
 
         var fsFile = Create(dir, dirId, fileId, file, isFileInArchive);
@@ -56,6 +62,7 @@
         }
 
         _dbQueue.Enqueue(fsFile);
+        return true;
     }
 
     public void CollectWithDir(string file, bool isFileInArchive, PlatformId platformId)
@@ -65,10 +72,49 @@
         Collect(file, dir, dirId, isFileInArchive, platformId);
         // The file is collected before its directory chain, and the Dir skips any directory it has
         // already recorded.
-        foreach (var obj in _dir.Collect(dirId, dir, platformId))
-        {
-            _dbQueue.Enqueue(obj);
-        }
+        EnqueueDirs(dirId, dir, platformId);
+    }
+
+    /// <summary>
+    /// Collects the files in a directory and below it, with the directory chain of each directory
+    /// walked. Files rejected by the filter are left out. A maxDepth of 0 takes only the files
+    /// directly in the directory. Returns the number of files newly queued.
+    /// </summary>
+    public int CollectTree(string dir, bool isFileInArchive, PlatformId platformId,
+        Func<FileInfo, bool>? filter = null, int maxDepth = int.MaxValue)
+    {
+        // Ids are hashes of the path, so the directory must be spelled the way
+        // Path.GetDirectoryName spells it for a file inside: without an ending separator.
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        var queued = 0;
+        var pending = new Stack<(DirectoryInfo Info, int Depth)>();
+        pending.Push((new DirectoryInfo(root), 0));
+
+        while (pending.TryPop(out var current))
+        {
+            var currentDir = current.Info.FullName;
+            var currentId = currentDir.Sha256OsId(platformId);
+            foreach (var entry in GetEntries(current.Info))
+            {
+                if (entry is DirectoryInfo subDir)
+                {
+                    if (current.Depth < maxDepth && !IsLink(subDir))
+                    {
+                        pending.Push((subDir, current.Depth + 1));
+                    }
+                }
+                else if (entry is FileInfo info
+                         && (filter == null || filter(info))
+                         && Collect(info.FullName, currentDir, currentId, isFileInArchive, platformId))
+                {
+                    queued++;
+                }
+            }
+
+            EnqueueDirs(currentId, currentDir, platformId);
+        }
+
+        return queued;
     }
 
     private FsFileCache Create(string dir, string dirId, string fileId, string file, bool isArchived)
@@ -97,6 +143,36 @@
         fileCache.IsArchived = isArchived;
         fileCache.Attributes = new FsAttributesCache(info.Attributes);
         return fileCache;
+    }
+
+    private void EnqueueDirs(string dirId, string dir, PlatformId platformId)
+    {
+        foreach (var obj in _dir.Collect(dirId, dir, platformId))
+        {
+            _dbQueue.Enqueue(obj);
+        }
+    }
+
+    /// <summary>
+    /// A directory that is missing or cannot be read counts as empty, so that a walk goes on with
+    /// the others.
+    /// </summary>
+    private static FileSystemInfo[] GetEntries(DirectoryInfo dir)
+    {
+        try
+        {
+            return dir.GetFileSystemInfos();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<FileSystemInfo>();
+        }
+    }
+
+    // Entering a junction or symbolic link could lead back to a parent and never end.
+    private static bool IsLink(DirectoryInfo dir)
+    {
+        return (dir.Attributes & FileAttributes.ReparsePoint) != 0;
     }
 
     private FsFileVersionCache? CreateFileInfo(string id, string file)
